Four tests in the Excel import test class write their own files. Each one calls Directory.CreateTempSubdirectory and writes a file there, and nothing ever deletes those directories. Every run leaves four more directories and their files in the system temp folder. On a build machine that runs the suite many times, these pile up with nothing to clean them.

Files written by a test should be removed once that test has finished. A directory that cannot be deleted, for example one still held by a file watcher, must not fail a test that otherwise passed.

The class has two kinds of input. The sample product files are read from the relative folder data, and the class never writes to them. Four tests write their own input instead, each with the same two steps: Path.Combine over Directory.CreateTempSubdirectory().FullName and a file name, then File.WriteAllText. Those tests are GetProductsTakesUpperCaseExtensionsAndBlankRows, GetProductsWithoutAFileOrOfAnUnknownTypeThrows, InitWatchesConfiguredFilesAndRaisesExcelChangedEvent and OnFileChangedReachesTheHandlerOnlyWhenTheContentChanges. None of them keeps the DirectoryInfo it gets back, and none deletes anything. So each run leaves four directories behind: PRODUCTS.CSV with its three rows, products.txt holding "1001", and two separate directories that each hold a watched.csv.

The simplest fix would be a try/finally in each of the four tests. That repeats the same cleanup four times, and the Init test would need its finally to cover the container as well as the directory. I prefer to give the class one way to make a temporary file, so the cleanup lives in one place.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives exactly the lifetime I need. I make the class implement IDisposable. An instance helper, TempFile, takes a name and contents, creates a fresh temporary subdirectory, records its DirectoryInfo in a list, writes the file and returns the full path. Dispose walks the list and deletes each directory recursively. Since each test gets its own instance, the list only ever holds that test's directories.

I also considered a single shared directory through a class fixture. I reject it. Two tests both write a file named watched.csv, and sharing a directory between them would tie them together. The Init test starts a real file-system watcher on its file. If that watcher outlived its test, or events arrived late, the OnFileChanged test writing the same path would be confused with it. One directory per TempFile call keeps the isolation the tests have today, where every temporary file sits alone in its own directory.

The helper must be an instance method, unlike Config and Build, which are static, because it writes to the per-instance list. Every test in the class is an instance method, so all four callers can use it without any change to their signatures.

Each call site shrinks from two lines to one. GetProductsTakesUpperCaseExtensionsAndBlankRows currently has its explanatory comment between the Path.Combine line and the WriteAllText line. I move the comment above the single TempFile call so it still sits right before the content it describes. The file name passed keeps its case, "PRODUCTS.CSV", because the upper-case extension is the point of that test. Path.Combine on the temporary directory's FullName still produces the path, so the ExcelSchemaService sees the same file name and extension as before.

The unknown-type test only needs TempFile for its second half. The first half passes an empty FilePath and creates nothing on disk, so that test accounts for one directory, not two. Its file remains products.txt with the content "1001". The expected message "不支持的文件类型: txt" depends only on the extension, which does not change.

The Init test is the delicate case. It calls service.Init(), which probably starts a FileSystemWatcher on the directory of the watched file. The container is held by a using declaration, so it is disposed when the test method returns, and xUnit calls the class's Dispose only after that. Disposing the container probably also disposes the service and its watcher, but I have not checked that the service releases the watcher there. Deleting the directory could then still fail. On some platforms a watched directory, or a file another handle keeps open, causes Directory.Delete to throw an IOException. If that escaped from Dispose, xUnit would report a test that had passed its assertions as failed. Dispose therefore catches IOException, and UnauthorizedAccessException for read-only or locked entries. It ignores both and moves on to the next directory. In that rare case a leftover directory is the same outcome as today, and no test ever fails because of cleanup.

Once the directory is deleted, the watcher may fire one more event if it is still alive. The handler in the Init test only assigns a local variable that nobody reads after the asserts. The watcher in the OnFileChanged test is never attached to the file system at all, because OnFileChanged is called by hand. So a late event after the test is harmless in both cases.

Here is an example. A run of GetProductsTakesUpperCaseExtensionsAndBlankRows today leaves a directory with a random name under the temp path, holding PRODUCTS.CSV with "code,name,bar,price,unit,a,b,c", "1001,x,690,12.5,1,a,b,c" and ",,,,,,,". After the change the test writes the same file, ExcelSchemaService reads it, and the same assertions on code and sellPrice run: "1001" then "", and "0.125" then "". Then Dispose removes the directory. For the OnFileChanged test, the file is still written with "a" and later overwritten with "b", and the handler counts stay at 1 and then 2. The only difference is that watched.csv and its directory are gone once the test ends.

The header comment describes what the class touches on disk. It says the sample files come from the relative folder data. I add a sentence saying the tests' own files go to temporary directories that are removed after each test, so nobody looking for leftovers in the temp folder is misled.

I leave every assertion, every file name, every file content and the configuration alone. No check is dropped or loosened. The new behaviour is only the cleanup, and the cleanup by design can never turn a result into a failure. The test methods keep their names, so filtered runs that pick tests by name still find them.

To check the change itself, I want every run of the suite to leave no new entries under the temp path. Beyond the tests passing, the evidence is that the four call sites now go through TempFile, and that CreateTempSubdirectory appears only inside the helper. That makes it impossible for a future test to create a temporary directory by the short route and skip the cleanup without it showing as an odd call.

@@ -3,7 +3,8 @@
  * tests cover container registration, reading xlsx, xls and csv, blank rows and upper-case
  * extensions, and the errors for an empty path or unknown type. They also cover change
  * notification after Init and the watcher passing on only new content. Sample files are opened
- * through the relative folder data, so the working directory must contain it.
+ * through the relative folder data, so the working directory must contain it. Files the tests
+ * write themselves go to fresh temporary directories, which are removed after each test.
  */
 using Autofac;
 using SyvoVio.Commons.config;
@@ -16,8 +17,48 @@
 
 namespace SyvoVio.Schema.Excel.Tests
 {
-    public class ExcelSchemaServiceTests
+    public class ExcelSchemaServiceTests : IDisposable
     {
+        // Temporary directories made by TempFile, removed again in Dispose.
+        readonly List<DirectoryInfo> tempDirectories = new List<DirectoryInfo>();
+
+        /// <summary>
+        /// Writes contents to a file of the given name in a fresh temporary directory and returns
+        /// its full path. Each call gets its own directory, so files of the same name never meet.
+        /// </summary>
+        string TempFile(string name, string contents)
+        {
+            DirectoryInfo directory = Directory.CreateTempSubdirectory();
+            tempDirectories.Add(directory);
+            string file = Path.Combine(directory.FullName, name);
+            File.WriteAllText(file, contents);
+            return file;
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance per test and disposes it afterwards, so every test removes
+        /// only its own directories. A directory that cannot be deleted, for example one still
+        /// held by a watcher, is left behind rather than failing a test that has passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (DirectoryInfo directory in tempDirectories)
+            {
+                try
+                {
+                    directory.Delete(true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; left as it would have been without cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Locked or read-only; left as it would have been without cleanup.
+                }
+            }
+        }
+
         // Maps the columns of tests/data/products.*
         static SysConfig Config(params string[] watchFiles)
         {
@@ -83,11 +124,10 @@
         [Fact]
         public void GetProductsTakesUpperCaseExtensionsAndBlankRows()
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "PRODUCTS.CSV");
             // A header row, one product and a row of only commas. Two products are expected, so
             // the header is dropped, and the empty row still yields a product whose fields, price
             // included, are empty strings.
-            File.WriteAllText(file, "code,name,bar,price,unit,a,b,c\n1001,x,690,12.5,1,a,b,c\n,,,,,,,\n");
+            string file = TempFile("PRODUCTS.CSV", "code,name,bar,price,unit,a,b,c\n1001,x,690,12.5,1,a,b,c\n,,,,,,,\n");
             List<StoreProductDTO> products = new ExcelSchemaService(Config()).GetProducts(new ImportContext { FilePath = file });
 
             Assert.Equal(new[] { "1001", "" }, products.Select(p => p.code));
@@ -103,8 +143,7 @@
             Exception e = Assert.Throws<Exception>(() => service.GetProducts(new ImportContext { FilePath = "" }));
             Assert.Equal("文件不能为空", e.Message);
 
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "products.txt");
-            File.WriteAllText(file, "1001");
+            string file = TempFile("products.txt", "1001");
             e = Assert.Throws<Exception>(() => service.GetProducts(new ImportContext { FilePath = file }));
             Assert.Equal("不支持的文件类型: txt", e.Message);
         }
@@ -112,8 +151,7 @@
         [Fact]
         public void InitWatchesConfiguredFilesAndRaisesExcelChangedEvent()
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "watched.csv");
-            File.WriteAllText(file, "编码\n1\n");
+            string file = TempFile("watched.csv", "编码\n1\n");
             using IContainer container = Build(Config("", file + ".missing", file));
             ExcelSchemaService service = container.Resolve<ExcelSchemaService>();
             string changed = null;
@@ -138,8 +176,7 @@
         [Fact]
         public void OnFileChangedReachesTheHandlerOnlyWhenTheContentChanges()
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "watched.csv");
-            File.WriteAllText(file, "a");
+            string file = TempFile("watched.csv", "a");
             int calls = 0;
             // The watcher gets a counting handler and OnFileChanged is called by hand, so no real
             // file-system events or timing are involved.
